The warning sound for a match that is nearly won is unreliable. It is tied to the leading team standing exactly ten points from the room's win score. While the leader stays there, every further score update plays it again, for instance when only the trailing team scores. If the leader jumps over that exact score in one update, it never plays.

Players should hear the warning once, when the leading team comes within ten points of winning, even if the exact score is skipped. Someone whose first update is already past that point should still hear nothing, and a new match must be able to warn again.

CheckScoreForTipSound takes the larger of Team1Score and Team2Score, subtracts it from the room's WinScore and plays surplus_10kill when the result equals 10. That tests a state, not an event. It says where the leading team stands now, and nothing in it knows where that team stood at the previous check. Both faults come from this.

The check runs often. BroadcastScoreHandler copies the two team scores, the current score and the win score into this object and then calls CheckScoreForTipSound, so each score broadcast is one evaluation. A broadcast caused by the trailing team is evaluated like any other. A broadcast that carries more than one point for the leader is evaluated only at its final value, and the scores in between are never seen.

With a room WinScore of 100, the present lines give this. Scores of 90 and 85 leave a difference of 10 and the sound plays. The next broadcast brings 90 and 86, the larger score is still 90, the difference is still 10 and the sound plays again. In another match the leader goes from 89 straight to 91, so the difference goes from 11 to 9, the equality never holds and the players get no warning at all.

What I need is the moment of crossing, so I keep the leading score of the previous check in lastLeadScore. The sound is due when the previous distance was more than ten and the present one is ten or less. For 89 to 90 the distances are 11 and 10, so it plays. For 90 and 85 followed by 90 and 86 the previous distance is already 10, so it stays quiet. For 89 to 91 they are 11 and 9, so it plays, one point late but not lost. If the leader jumps from 89 to 100, nothing is left to warn about, and a remaining distance of zero or less gives no sound.

The obvious alternative is a flag that says the warning has been played, together with a test for ten or less. I prefer the stored score for two reasons. A flag needs someone to clear it, and if a match ever starts without a call to Reset it would silence the next warning. It also cannot tell a leader who has just arrived at 95 from a player who has just joined at 95, and that second player would hear a warning that is no longer news. Simply loosening the equality to ten or less, without any memory, would be worse than today, because every broadcast of the final ten points would play the sound.

The first check needs its own rule because there is no earlier score to compare with. I mark that state with NoScore, which is -1, and in that state I keep the present exact comparison. A first broadcast at 90 of 100 plays the sound as it does now, and a first broadcast at 95 stays silent as it does now. The same rule covers a room with a WinScore of 10 that starts at 0 and 0: the sound plays on the first broadcast, but no longer repeats while the score stands at nothing.

A score lower than the previous one most likely means that a new match or count has begun, so I treat it like a first check. That makes the method recover even where Reset is not called between matches, which still has to be checked for every way of entering a match. It also means that a leading score corrected from 91 down to 89 and then rising to 90 warns a second time. I accept that, since the team really does come within ten points again, and the present code plays at 90 in that case too.

The remembered score must not leak between matches of different kinds. When the race type or the win condition does not qualify, the method now clears it. Otherwise 50 points from an earlier qualifying match could count as the previous score of a later one, and a player whose first update there is 95 would hear a false crossing. Reset clears it as well, next to the four values it already sets to zero.

The surroundings stay as they are. The qualifying condition, the sound name and the use of the room's WinScore instead of this class's own field are untouched, and CheckScoreForTipSound keeps its signature, so the broadcast handler needs no change. The larger of the two scores moves into a small private property, the distance of ten gets a name because it is now compared in more than one place, and the comments that describe an exact match have to describe the crossing.

A test should pin the sequences and not single scores. With a room WinScore of 100, 89 then 90 then 90 again gives one sound, 89 then 91 gives one, 89 then 100 gives none, and a first check at 95 gives none. A run that reaches 90, is reset, and reaches 90 again gives two. The same run with a drop to 0 in place of the reset should also give two. Swapping the teams must change nothing, since only the larger score counts.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the two team scores and current and win values. MyTeamScore and OtherTeamScore
  * map these to the local player's side through MyPlayerManager. CheckScoreForTipSound plays a
- * warning when the leading team is ten points from the room's win score.
+ * warning once, when the leading team comes within ten points of the room's win score. For that
+ * it remembers the leading score of the previous check; a lower score or Reset starts anew.
  */
 using SSJJ.Battle;
 using SSJJ.Sound;
@@ -16,6 +17,12 @@
         public int Team2Score = 0;
         public int CurrentScore = 0;//当前分数，实时计算分数
         public int WinScore = 0;
+
+        // Distance to the win score at which the warning sound is due.
+        private const int TipSoundRemain = 10;
+        // Value of lastLeadScore while there is no previous check to compare with.
+        private const int NoScore = -1;
+
         public int MyTeamScore
         {
             get
@@ -52,6 +59,14 @@
             }
         }//其他团队分数
 
+        private int LeadScore
+        {
+            get
+            {
+                return Mathf.Max(Team1Score, Team2Score);
+            }
+        }//领先团队分数
+
         public static ScoreManager Instance
         {
             get
@@ -62,12 +77,16 @@
 
         private static ScoreManager instance = new ScoreManager();
 
+        // Leading score at the previous CheckScoreForTipSound, or NoScore.
+        private int lastLeadScore = NoScore;
+
         public void Reset()
         {
             Team1Score = 0;
             Team2Score = 0;
             CurrentScore = 0;
             WinScore = 0;
+            lastLeadScore = NoScore;
         }
 
         public void CheckScoreForTipSound()
@@ -76,15 +95,37 @@
                 || BattleGameManager.Instance.RaceType == RaceType.ENTER_BOMB_DIE || Rule.IsRobotMode(BattleGameManager.Instance.RaceType))
                 && BattleGameManager.Instance.RoomData.WinCondition == (int)ShareEnum.RaceOverType.ScoreOverType)
             {
-                // Only the leading team counts. Example: room WinScore 100 with scores 90 and 85
-                // gives limit 90 and a difference of exactly 10, so the sound plays; at 91 it does
-                // not. The room's WinScore is read here, not this class's WinScore field.
-                int limit = Mathf.Max(Team1Score, Team2Score);
-                if (BattleGameManager.Instance.RoomData.WinScore - limit == 10)
+                // The room's WinScore is read here, not this class's WinScore field.
+                int leadScore = LeadScore;
+                if (IsTipSoundDue(leadScore, BattleGameManager.Instance.RoomData.WinScore))
                 {
                     SoundManager.PlayBattleSound("surplus_10kill");
                 }
+                lastLeadScore = leadScore;
             }
+            else
+            {
+                // A score from before this race must not count as the previous one later.
+                lastLeadScore = NoScore;
+            }
+        }
+
+        // Only the leading team counts. Example: with winScore 100 the sound is due when the
+        // leading score goes from 89 to 90 or from 89 to 91, but not while it stays at 90.
+        private bool IsTipSoundDue(int leadScore, int winScore)
+        {
+            int remain = winScore - leadScore;
+
+            // First check, or the score fell because a new count began: only the exact distance
+            // is due, so a player who joins at 95 of 100 hears nothing.
+            if (lastLeadScore == NoScore || leadScore < lastLeadScore)
+                return remain == TipSoundRemain;
+
+            // The win score is reached, there is nothing left to warn about.
+            if (remain <= 0)
+                return false;
+
+            return remain <= TipSoundRemain && winScore - lastLeadScore > TipSoundRemain;
         }
     }
 }
